The category tests leave their input behind. Every run of the two tests that load an external category tree creates a uniquely named folder in the system temp directory, with a service definition and a CSV file in it, and nothing ever removes them. On developer machines and long-lived build agents these folders pile up without limit. After a test ends, passed or failed, its folder and files should be gone. A folder that cannot be removed must not turn a good test red. What the category tests check has to stay the same.

The helper TempDir builds a path from the system temp directory, the prefix utils-tests- and a fresh GUID, creates that folder and returns it. Nothing remembers the path afterwards. Its own summary admits this: it says these tests do not delete the folder. So the leak is not an accident on a rare path; it is what happens on every run, including entirely green ones.

Two tests call it, CategoryTreeLoadsCsvServiceAndLinksParents and CategoryTreeFillsAMissingLevelWithoutBlockingTheRealAncestor. Each writes services.xml and cats.csv into its folder. One run therefore leaves two folders and four files. The GUID guarantees that a later run never reuses or overwrites an earlier folder, so the leftovers only grow: a hundred runs give two hundred folders and four hundred files. Each file is tiny, but a temp directory full of such entries is a nuisance to everyone who shares the machine.

The unique name itself is right and I keep it. A fixed folder name would stop the growth, but it would let two simultaneous runs of the suite write the same cats.csv, and a stale file from a broken run could influence the next one. The fault is not how the folder is named but that nobody owns it once it exists.

The natural owner is the test class instance. xUnit constructs a new instance for every test method and calls Dispose on it when the method has finished, whether the method returned normally or an assertion threw. If the class implements IDisposable and keeps a list of the folders it handed out, the cleanup belongs to exactly one test. TempDir has to stop being static for that, which is harmless because it is private and both callers are instance methods.

I consider a try/finally in each category test instead. It would work, but it wraps two test bodies in an extra level, and the next test that calls TempDir can forget it just as easily as these two do. Having TempDir register the folder means that asking for one is enough to have it removed. Deleting directly after loading the tree is also possible, but it would rest on the tree never going back to its data file, and I have no need to depend on that when Dispose runs after all assertions.

The order inside TempDir matters a little. I put the path in the list before calling Directory.CreateDirectory, so there is no moment when a folder exists without being tracked. The price is that the list can name a folder that was never created, if creation fails. Dispose therefore asks Directory.Exists first and passes over anything that is not there.

Deletion has to be recursive, since both category tests leave two files in the folder and a plain Directory.Delete refuses a folder that is not empty. Because every path in the list comes from TempDir and ends in a new GUID, a recursive delete cannot reach anything that the test did not make itself.

The next question is what to do when deletion fails. An exception from Dispose makes xUnit report the test as failed, and a scanner or indexer holding cats.csv open for a moment would then break a test whose assertions all hold. I catch IOException and UnauthorizedAccessException, which are what a locked or protected file typically raises, and leave that one folder. The try sits inside the loop, so one stubborn folder does not prevent the others from being removed. Other exception types still surface, because they would point to a mistake in the cleanup.

That tolerance has a cost: if the loader itself kept the data file open, the folder could remain on some platforms and no category test would complain. I accept it, since these tests are about how the tree is built and not about file handles. It does mean that the cleanup needs a check of its own, otherwise it could stop working unnoticed.

While moving ownership of the files, I also bring their creation together. The two category tests repeat the same definition text, the same file names and the same loading steps; only the CSV rows differ. One private helper, LoadCategoryTree, can take the CSV text, ask TempDir for the folder, write both files and return the tree. Then the tests no longer handle paths at all, and there is a single place where files with a limited lifetime are produced. The helper keeps the assertion that LoadFromXml returns true for "TEST" while the definition says "test", so both tests still verify that.

Taking the first category test as an example, its CSV has a header, row 1 for Elektro, a comment line and row 2 with the path "Elektro | Televize; LCD". At present the text goes to cats.csv in a folder that survives the test. With the helper, the same text goes to the same file name in the same encoding, UTF-8 without a byte order mark, and the assertions on the child name "Televize; LCD" and the ParentID "1" are unchanged. The only difference is that Dispose removes the folder afterwards.

The second category test behaves likewise. Its rows 1 and 3 are passed on verbatim, the level "Televize" is still expected to be not assignable, and root and leaf are still expected to be assignable. If one of those assertions throws today, the folder stays. Under the new arrangement it goes in that case too. Somebody who wants to look at the files of a failing test has to stop in a debugger, which seems fair, since the complete input stands in the test source.

For the cleanup check, a test asks for two folders, writes a file into the first, confirms that both exist, calls Dispose and expects both to be gone. Two folders pin down that the whole list is processed, and the file pins down that deletion is recursive. The test uses its own instance, so xUnit calls Dispose a second time at the end. The Directory.Exists test makes that second pass a no-op, and if an early assertion fails the folders are still cleaned up.

One comment becomes false and one incomplete, and both have to follow: the summary of TempDir, which states that nothing is deleted, and the introduction at the top, which mentions only that the input files are written to a fresh folder. The tests that use no files are unaffected, because their list stays empty and Dispose has nothing to do. Folders from earlier runs stay where they are; sweeping everything with the utils-tests- prefix could hit a suite running at the same time, so I leave that to whoever tidies the machine.

@@ -2,7 +2,7 @@
  * Checks general helpers: the JSON parser and JSONObject, loading an external category tree from
  * an XML service definition plus CSV data, text helpers, typed XML attribute access, and the HTML
  * filter. Each test is independent. The category tests write their input files to a fresh temp
- * folder first.
+ * folder first, and the folder is deleted again when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -17,17 +17,66 @@
 
 namespace Quaretix.InShop.Utils.Tests
 {
-	public class UtilsTests
+	public class UtilsTests : IDisposable
 	{
+		// xUnit makes a new instance of this class for every test, so the list only holds the
+		// folders of the test that is running.
+		private readonly System.Collections.Generic.List<string> tempDirs = new System.Collections.Generic.List<string>();
+
 		/// <summary>
-		/// Like NewFolder in the connector tests, each call makes a unique folder, but these tests
-		/// do not delete it afterwards.
+		/// Like NewFolder in the connector tests, each call makes a unique folder. Dispose deletes
+		/// it when the test ends.
 		/// </summary>
-		private static string TempDir()
+		private string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "utils-tests-" + Guid.NewGuid().ToString("N"));
+			tempDirs.Add(dir);
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, also after a failed one. Deletes the folders made by
+		/// TempDir together with their files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+			{
+				// A folder that is locked or protected is left behind; it must not fail the test.
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a CSV service definition and the given CSV text to a temp folder and loads the
+		/// category tree from them.
+		/// </summary>
+		private ExternalCategoryTree LoadCategoryTree(string csv)
+		{
+			string dir = TempDir();
+			string def = Path.Combine(dir, "services.xml");
+			// The definition names the service "test", and the tests expect LoadFromXml to find it
+			// when asked for "TEST".
+			File.WriteAllText(def, "<SERVICES><SERVICE name=\"test\"><url>http://127.0.0.1/cats.csv</url><format>csv</format>"
+				+ "<csvdef><hasheader>1</hasheader><delimiter>;</delimiter><encoding>utf-8</encoding>"
+				+ "<idcolname>ID</idcolname><namecolname>NAME</namecolname><pathcolname>PATH</pathcolname></csvdef></SERVICE></SERVICES>");
+			string data = Path.Combine(dir, "cats.csv");
+			File.WriteAllText(data, csv, new UTF8Encoding(false));
+
+			ExternalCategorizationService service = new ExternalCategorizationService();
+			Assert.True(service.LoadFromXml(def, "TEST"));
+			return ExternalCategoryTree.LoadFromDataFile(data, service);
 		}
 
 		[Fact]
@@ -64,21 +113,9 @@
 		[Fact]
 		public void CategoryTreeLoadsCsvServiceAndLinksParents()
 		{
-			string dir = TempDir();
-			string def = Path.Combine(dir, "services.xml");
-			// The definition names the service "test", and the test expects LoadFromXml to find it
-			// when asked for "TEST".
-			File.WriteAllText(def, "<SERVICES><SERVICE name=\"test\"><url>http://127.0.0.1/cats.csv</url><format>csv</format>"
-				+ "<csvdef><hasheader>1</hasheader><delimiter>;</delimiter><encoding>utf-8</encoding>"
-				+ "<idcolname>ID</idcolname><namecolname>NAME</namecolname><pathcolname>PATH</pathcolname></csvdef></SERVICE></SERVICES>");
-			string data = Path.Combine(dir, "cats.csv");
 			// The '#' line is expected to be skipped. The quoted fields keep their semicolons, and
 			// the path levels are separated by " | ".
-			File.WriteAllText(data, "ID;NAME;PATH\n1;Elektro;Elektro\n# komentář\n2;\"Televize; LCD\";\"Elektro | Televize; LCD\"\n", new UTF8Encoding(false));
-
-			ExternalCategorizationService service = new ExternalCategorizationService();
-			Assert.True(service.LoadFromXml(def, "TEST"));
-			ExternalCategoryTree tree = ExternalCategoryTree.LoadFromDataFile(data, service);
+			ExternalCategoryTree tree = LoadCategoryTree("ID;NAME;PATH\n1;Elektro;Elektro\n# komentář\n2;\"Televize; LCD\";\"Elektro | Televize; LCD\"\n");
 
 			ExternalCategory root = Assert.Single(tree.RootItems);
 			ExternalCategory child = Assert.Single(tree.getChildItems(root));
@@ -91,18 +128,8 @@
 		[Fact]
 		public void CategoryTreeFillsAMissingLevelWithoutBlockingTheRealAncestor()
 		{
-			string dir = TempDir();
-			string def = Path.Combine(dir, "services.xml");
-			File.WriteAllText(def, "<SERVICES><SERVICE name=\"test\"><url>http://127.0.0.1/cats.csv</url><format>csv</format>"
-				+ "<csvdef><hasheader>1</hasheader><delimiter>;</delimiter><encoding>utf-8</encoding>"
-				+ "<idcolname>ID</idcolname><namecolname>NAME</namecolname><pathcolname>PATH</pathcolname></csvdef></SERVICE></SERVICES>");
-			string data = Path.Combine(dir, "cats.csv");
 			// Row 3's path passes through "Televize", which has no row of its own.
-			File.WriteAllText(data, "ID;NAME;PATH\n1;Elektro;Elektro\n3;LCD;Elektro | Televize | LCD\n", new UTF8Encoding(false));
-
-			ExternalCategorizationService service = new ExternalCategorizationService();
-			Assert.True(service.LoadFromXml(def, "TEST"));
-			ExternalCategoryTree tree = ExternalCategoryTree.LoadFromDataFile(data, service);
+			ExternalCategoryTree tree = LoadCategoryTree("ID;NAME;PATH\n1;Elektro;Elektro\n3;LCD;Elektro | Televize | LCD\n");
 
 			ExternalCategory root = Assert.Single(tree.RootItems);
 			ExternalCategory level = Assert.Single(tree.getChildItems(root));
@@ -113,6 +140,20 @@
 			Assert.False(level.IsAssignable);
 			Assert.True(root.IsAssignable);
 			Assert.True(leaf.IsAssignable);
+		}
+
+		[Fact]
+		public void TempFoldersAreDeletedWithTheirFiles()
+		{
+			string first = TempDir();
+			string second = TempDir();
+			File.WriteAllText(Path.Combine(first, "cats.csv"), "ID;NAME;PATH\n");
+			Assert.True(Directory.Exists(first));
+			Assert.True(Directory.Exists(second));
+			// xUnit calls Dispose once more after this test, which then finds nothing to delete.
+			Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
 		}
 
 		[Fact]
